Every view gets the same transition: a black fade of a fixed 20 updates for both the fade-in and the fade-out. The only choice a subclass has is to switch the fade off entirely. A popup wants a short fade, the end screen would suit a different colour, and gameplay screens could use a sliding or closing transition instead of a dissolve. Views should be able to choose, separately, how long they take to fade in and to fade out, what colour covers the screen, and the shape of the transition. Today's look stays the default.

Today a private constant, FADE_UPDATES, fixes the transition length at 20 updates. _Fade starts at that value in its field initializer. Update counts it down to 0 while the view fades in. After SwitchToNewView sets _NextView and resets _Fade to 0, Update counts it back up and hands over when it reaches FADE_UPDATES. Render draws a single full-canvas rectangle of Graphics.Pixel tinted Color.Black times _Fade / FADE_UPDATES. The one knob a subclass has is HasFade: when it is false, EnsureInitialized zeroes _Fade and SwitchToNewView hands over immediately.

Length, colour and shape are therefore all hard-wired, and fading in and fading out are forced to the same duration. Nothing in the code needs that coupling. The count simply runs in one direction or the other, and Render can already tell which way it is going, because _NextView is non-null only while fading out.

I want each view to be able to override four things: the fade-in length, the fade-out length, the cover colour, and a transition shape chosen from a small enum. These will be protected virtual properties next to HasFade, in the same style. The defaults reproduce today's behaviour exactly: 20 updates each way, black, and the whole-canvas dissolve. HasFade stays and still means "no transition at all", so existing overrides keep their meaning.

One alternative the code suggests is to make the constant a protected field that subclasses assign in their constructors. I prefer virtual properties. HasFade, BlockParentUpdate and BlockParentRender already work that way, and a property can depend on state the subclass sets up later. That brings one consequence. The field initializer for _Fade cannot read a virtual property, and it must not run subclass code before the subclass constructor has finished. So _Fade starts at 0 and EnsureInitialized sets it to FadeInUpdates, clamped at 0, when HasFade is on. Both Update and Render call EnsureInitialized before touching _Fade, so the first frame is still fully covered, just as the initializer guaranteed before.

The constant itself survives under a new name, as the default for both lengths. Its comment, and the comment on _Fade, no longer describe a single fixed range, so both get rewritten. _Fade now counts down from FadeInUpdates and up to FadeOutUpdates.

For the shapes I keep to what the canvas and Graphics.Pixel can do with plain rectangles, with no new textures. Fade is the existing dissolve. Wipe is a solid band that grows from the left edge while fading out and shrinks toward the right edge while fading in, so both halves of a switch move in the same direction. Curtain is two bands, from the top and from the bottom, that close toward the middle and open again. An iris or any other non-rectangular shape would need a mask texture, which this file has no way to produce, so I leave those out.

Render computes a coverage between 0 and 1 and passes it to a private drawing helper. The fading-out flag goes along too, because the Wipe needs to know which edge the band sits on. Coverage is _Fade divided by the length for the current direction: FadeOutUpdates when _NextView is set, FadeInUpdates otherwise. I clamp it at 1 with Math.Min in case a subclass returns a shorter length part-way through a transition. If the relevant length is 0 or less, nothing is drawn, which also rules out a division by zero. The existing guard, HasFade && _Fade > 0, stays in front. The helper has to run inside a SpriteBatch Begin/End pair. I keep the same Begin call as today, with BlendState.NonPremultiplied, so a translucent FadeColor blends correctly.

For sizes I round up with Math.Ceiling, so that full coverage really covers everything. With a 320-wide canvas a full Wipe is ceil(320) = 320 pixels. For Curtain, each band's height is ceil(CanvasSize.Y * coverage / 2). At 200 pixels high, full coverage gives two 100-pixel bands that meet exactly. On an odd height the bands overlap by a line instead of leaving one uncovered.

In Update the handover check becomes ++_Fade >= FadeOutUpdates. SwitchToNewView decides between a fade-out and an immediate handover using HasFade && FadeOutUpdates > 0. A view can therefore fade in but leave instantly by returning 0 for the fade-out, and the Update check never meets a zero length. The comments in SwitchToNewView that name FADE_UPDATES, and its summary, are updated to say so. The first-requested-view-wins guard is unchanged.

Here is a default view: 20 and 20, black, Fade. Five updates before the fade-in ends, _Fade is 5. The old code draws Color.Black * (5 / 20), a quarter opacity. The new code computes coverage 5 / 20 = 0.25 and draws FadeColor * 0.25, which is the same thing. The handover after SwitchToNewView still happens on the twentieth Update, when _Fade reaches 20. So ScrollingTextView, which calls SwitchToNewView, and ViewManager, which reads Finished, see no difference for views that override nothing.

Now take a view that overrides FadeOutUpdates to 10 and Transition to Wipe. Five updates after SwitchToNewView, _Fade is 5, so coverage is 0.5 and the band is ceil(160) = 160 pixels, covering x 0 to 160 on the left. On the tenth update _Fade reaches 10 and the next view is pushed. Under the old code that view could only have waited 20 updates behind a dissolve, or handed over at once with HasFade off. With Curtain and the same coverage of 0.5, each band is ceil(50) = 50 pixels high: rows 0 to 50 and 150 to 200.

There are edge cases. A negative FadeInUpdates is clamped to 0, so the view appears at once. A fade-out length of 0 or less behaves exactly like HasFade being false for the switch. If SwitchToNewView is called in the middle of a fade-in, _Fade still resets to 0, as it does today, so I leave that behaviour as it is. A FadeColor other than black is used as-is for the bands and scaled by coverage for the dissolve. A translucent colour therefore never fully hides the canvas, which is the subclass's own choice.

The enum sits at namespace level in this file, next to BaseView, so subclasses can name it without a new file. Nothing else in the program has to change: every existing view inherits the defaults.

The tests I would want pin the following down. A default view hands over after exactly 20 updates following SwitchToNewView. A view with FadeOutUpdates of 0 is Finished on the same call. A view with FadeInUpdates of 5 accepts entity updates normally while _Fade counts down and is fully clear after 5 updates. The drawn rectangles, if the suite can inspect them, should be 160 wide for a half Wipe and 50 high per band for a half Curtain.

@@ -17,6 +17,18 @@
 namespace GalaxyReimagined.Views
 {
     /// <summary>
+    /// How a view covers its canvas while it fades in and out. Fade blends the whole canvas towards
+    /// the fade colour; Wipe slides a solid band across from left to right; Curtain closes two bands
+    /// from the top and bottom edges towards the middle and opens them again.
+    /// </summary>
+    internal enum ViewTransition
+    {
+        Fade,
+        Wipe,
+        Curtain,
+    }
+
+    /// <summary>
     /// A screen of the game: it owns a 320x200 canvas, an entity tree with a camera, and the hooks
     /// its subclasses fill. Update runs input, the hooks and the entities; Render draws the canvas
     /// and scales it into the window.
@@ -24,10 +36,9 @@
     internal abstract class BaseView
     {
         /// <summary>
-        /// Fade length in updates: _Fade counts down from here to 0 while fading in and up from 0
-        /// to here while fading out.
-        /// </summary>
-        private const int FADE_UPDATES = 20;
+        /// Default transition length in updates, used for both the fade-in and the fade-out.
+        /// </summary>
+        private const int DEFAULT_FADE_UPDATES = 20;
 
         public readonly ViewManager ViewManager;
 
@@ -56,9 +67,11 @@
         /// </summary>
         private bool _Initialized;
         /// <summary>
-        /// Starting at the full value makes each new view fade in from black.
-        /// </summary>
-        private int _Fade = FADE_UPDATES;
+        /// Transition progress in updates: counts down from FadeInUpdates to 0 while fading in and
+        /// up from 0 to FadeOutUpdates while fading out. EnsureInitialized sets the starting value,
+        /// so each new view with a fade begins fully covered.
+        /// </summary>
+        private int _Fade;
         private BaseView? _NextView;
 
         protected GraphicsDevice GraphicsDevice => ViewManager.GraphicsDevice;
@@ -76,6 +89,23 @@
         public Rectangle ViewRectangle => new(ViewCenter - new Point(CanvasSize.X / 2, CanvasSize.Y / 2), CanvasSize);
 
         protected virtual bool HasFade => true;
+        /// <summary>
+        /// Length of the fade-in in updates; 0 or less shows the view at once.
+        /// </summary>
+        protected virtual int FadeInUpdates => DEFAULT_FADE_UPDATES;
+        /// <summary>
+        /// Length of the fade-out in updates; 0 or less hands over to the next view at once, as if
+        /// HasFade were off.
+        /// </summary>
+        protected virtual int FadeOutUpdates => DEFAULT_FADE_UPDATES;
+        /// <summary>
+        /// Colour the transition covers the canvas with.
+        /// </summary>
+        protected virtual Color FadeColor => Color.Black;
+        /// <summary>
+        /// Shape of the transition, used for both the fade-in and the fade-out.
+        /// </summary>
+        protected virtual ViewTransition Transition => ViewTransition.Fade;
         public virtual bool BlockParentUpdate => true;
         public virtual bool BlockParentRender => true;
 
@@ -102,8 +132,8 @@
             if (_Initialized)
                 return;
             _Initialized = true;
-            if (!HasFade)
-                _Fade = 0;
+            // Each view with a fade starts fully covered and uncovers itself over FadeInUpdates.
+            _Fade = HasFade ? Math.Max(0, FadeInUpdates) : 0;
             DoInitialize();
         }
 
@@ -119,7 +149,7 @@
             if (_NextView != null)
             {
                 // Fading out: no input is handled until the next view takes over.
-                if (++_Fade >= FADE_UPDATES)
+                if (++_Fade >= FadeOutUpdates)
                 {
                     ViewManager.AddViewToStack(_NextView);
                     Finished = true;
@@ -150,13 +180,19 @@
             SpriteBatch.End();
             DoPostEntityRender();
 
-            // The overlay's opacity is _Fade / FADE_UPDATES; for example _Fade 5 draws black at a
-            // quarter opacity.
+            // The transition covers the share _Fade / length of the canvas, where the length is
+            // FadeOutUpdates while fading out and FadeInUpdates otherwise; with the defaults _Fade 5
+            // covers a quarter, which the plain fade draws as black at a quarter opacity.
             if (HasFade && _Fade > 0)
             {
-                SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                SpriteBatch.Draw(Graphics.Pixel, new Rectangle(Point.Zero, CanvasSize), Color.Black * ((float)_Fade / FADE_UPDATES));
-                SpriteBatch.End();
+                bool fadingOut = _NextView != null;
+                int length = fadingOut ? FadeOutUpdates : FadeInUpdates;
+                if (length > 0)
+                {
+                    SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                    DrawTransition(Math.Min(1f, (float)_Fade / length), fadingOut);
+                    SpriteBatch.End();
+                }
             }
 
             // The back buffer is cleared so the area outside the canvas rectangle stays black.
@@ -175,6 +211,38 @@
         }
 
         /// <summary>
+        /// Draws the transition over the canvas; coverage runs from 0 (nothing covered) to 1 (the
+        /// whole canvas covered). Must be called between SpriteBatch.Begin and End.
+        /// </summary>
+        private void DrawTransition(float coverage, bool fadingOut)
+        {
+            switch (Transition)
+            {
+                case ViewTransition.Wipe:
+                {
+                    // The band grows from the left edge while fading out and shrinks towards the
+                    // right edge while fading in, so both halves of a switch move left to right.
+                    int width = (int)Math.Ceiling(CanvasSize.X * coverage);
+                    int x = fadingOut ? 0 : CanvasSize.X - width;
+                    SpriteBatch.Draw(Graphics.Pixel, new Rectangle(x, 0, width, CanvasSize.Y), FadeColor);
+                    break;
+                }
+                case ViewTransition.Curtain:
+                {
+                    // Each band covers half the canvas at full coverage; rounding up makes them
+                    // meet, or overlap by a line on an odd height, instead of leaving a gap.
+                    int height = (int)Math.Ceiling(CanvasSize.Y * coverage / 2);
+                    SpriteBatch.Draw(Graphics.Pixel, new Rectangle(0, 0, CanvasSize.X, height), FadeColor);
+                    SpriteBatch.Draw(Graphics.Pixel, new Rectangle(0, CanvasSize.Y - height, CanvasSize.X, height), FadeColor);
+                    break;
+                }
+                default:
+                    SpriteBatch.Draw(Graphics.Pixel, new Rectangle(Point.Zero, CanvasSize), FadeColor * coverage);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Where the canvas lands in the window, by ViewManager.CanvasScaling.
         /// </summary>
         private Rectangle GetCanvasDestination()
@@ -200,7 +268,8 @@
         }
 
         /// <summary>
-        /// Replaces this view with another, after a fade-out when HasFade is set.
+        /// Replaces this view with another, after a fade-out when HasFade is set and FadeOutUpdates
+        /// is positive.
         /// </summary>
         protected void SwitchToNewView(BaseView view)
         {
@@ -208,10 +277,10 @@
             // requested view wins.
             if (_NextView != null || Finished)
                 return;
-            if (HasFade)
-            {
-                // With a fade, the switch waits until Update has counted _Fade back up to
-                // FADE_UPDATES.
+            if (HasFade && FadeOutUpdates > 0)
+            {
+                // With a fade-out, the switch waits until Update has counted _Fade back up to
+                // FadeOutUpdates.
                 _NextView = view;
                 _Fade = 0;
             }
